The only way to finish the rib step is to drag the tool until it touches Rib. Every release that falls short sends the tool back to its rest spot, however often the player has tried, so someone who keeps missing is stuck there.

We want an optional helping hand, set per scene in the inspector: after a chosen number of missed tries, the tool should travel onto Rib by itself and the step should carry on as after a hit. A mere tap must not count as a try. The help must be off by default, so existing scenes play exactly as today.

The step has a single way forward. In OnMouseDrag the tool follows the cursor, and only when its BoxCollider bounds intersect those of Rib does the tween to x 0.11, y -0.73 start, with closeBone as its callback. OnMouseUp, as long as isDrag is false, starts a tween back to x 0, y -4.3. Nothing records that a try took place, so the tenth miss is handled exactly like the first.

What is missing is therefore a memory of failed tries and a second way into the move that a hit starts. The end of that move matters more than how it begins: closeBone is what carries the step on. If the help uses the same target and the same callback, everything after it should run as it does after a real hit, and I do not need to touch the later part of the chain at all.

The code suggests a cheaper alternative, which is to make the hit test more forgiving, for instance by growing the bounds a little with each miss. I decide against it. It still demands a drag in roughly the right direction, and a player who has not understood where the tool belongs learns nothing from a larger invisible box. Seeing the tool travel onto Rib shows the answer and also gets the player past the step.

So I move the tween, the hiding of Pointer and the setting of isDrag out of OnMouseDrag into placeOnRib, which takes the duration as its argument. The hit passes 0.5f, the value it uses today, and keeps the order of those three statements. The assisted move passes AssistTime, 1 second by default, because the tool may start far from Rib and the point is that the player can follow it. With two copies of the target coordinates, one would sooner or later be tuned without the other.

The next question is what counts as a try. A release alone is not enough: a player who taps the tool out of curiosity gets a press and a release without having aimed at anything. I want a minimum distance, MissDistance, 0.5 world units by default. I measure the farthest point of the hold, not the point of release, because someone who sweeps across the scene and comes back to the start has tried and missed just as much.

There is a trap in how that distance is taken. The return tween lasts 0.3 seconds, and the player can press again while it is still running. If I compared transform.position at release with the position at press, the tween's own movement could pass for a drag and turn a tap into a miss. In OnMouseDrag, cursorPosition is the cursor's world point plus the offset fixed at press, so its distance from pressPosition reflects only what the cursor did. I keep the maximum of that in carried and reset it to zero on each press.

Take MissesBeforeAssist at 3, a tool resting at (0, -4.3), and a player who carries it to (2, -2) without touching Rib before letting go. The carried distance is the square root of 4 plus 5.29, about 3.05, which is well over 0.5. Under the present lines all three such releases send the tool back to (0, -4.3) in 0.3 seconds. With the new lines the first two still do so, while misses goes to 1 and then 2. The third brings it to 3, and the tool goes to (0.11, -0.73) over 1 second and then calls closeBone.

With the same setting, a hold in which the cursor moves only 0.1 units returns the tool as today and leaves misses where it was. A distance of exactly 0.5 does count, since only smaller ones are turned away. With MissesBeforeAssist at its default of 0, missedTooOften returns false before it looks at anything else, so every release without a hit takes the existing path. That default matters because scenes saved without this field should pick up the initial value, and they must not change their behaviour.

The look of the tool during the assisted move needs a decision too. A press disables the MeshRenderer and shows RetracterAfterPick, and a release reverses both. On the assisted path I return before that reversal, so the tool travels in its held look, just as it does between a hit and closeBone. closeBone probably restores the normal look, since after a hit nothing in the drag handler does. Setting isDrag at the start of the move also means that grabbing the tool halfway cannot disturb it or start the move twice.

Two existing comments stop being true. The note on isDrag says it is set on the Rib hit, and the one in OnMouseUp says that releasing without a hit returns the tool. Both have to allow for the assisted move, and the summary at the top should mention it as well. The existing public fields stay as they are; I know that the spine tests read Pointer, RetracterAfterPick and Ribs from this component and expect Ribs to end up active.

A test should pin down four things: with the default setting, repeated misses always return the tool; with a limit of 2, the second real miss leaves Pointer inactive and ends with Ribs active; short taps between the misses do not bring the help forward; and a drag that hits Rib before the limit is reached still completes in the usual way. A press during the return glide, released without moving the cursor, deserves a case of its own, because that is where a simpler distance check would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Drag step that carries this tool onto Rib. A press hides the tool mesh and shows
  * RetracterAfterPick, and a drag that overlaps Rib's collider locks input and tweens the tool into
- * place. Its callback closeBone moves and straightens Rib, and that tween then calls onComplete.
+ * place. If MissesBeforeAssist is above zero, that many missed tries start the same move without a
+ * hit. Its callback closeBone moves and straightens Rib, and that tween then calls onComplete.
  * onComplete swaps Riobs for Ribs, brings in Stapler, slides the tool away and removes this
  * component.
  */
@@ -16,8 +17,28 @@
 	public GameObject Pointer,RetracterAfterPick,Rib,Stapler,ToolParticle;
 	public GameObject Riobs, Ribs;
 	/// <summary>
-	/// Set on the Rib hit and never cleared, so press, release and drag are all ignored from then
-	/// on.
+	/// Missed tries after which the tool moves onto Rib by itself. Zero or less turns this help
+	/// off, so the player has to reach Rib by dragging.
+	/// </summary>
+	public int MissesBeforeAssist = 0;
+	/// <summary>
+	/// World distance the tool has to be carried in one hold for its release to count as a missed
+	/// try; anything shorter is a tap.
+	/// </summary>
+	public float MissDistance = 0.5f;
+	/// <summary>
+	/// Seconds the tool takes to reach Rib when it moves by itself.
+	/// </summary>
+	public float AssistTime = 1f;
+	Vector3 pressPosition;
+	/// <summary>
+	/// Farthest the cursor has carried the tool from pressPosition in the current hold.
+	/// </summary>
+	float carried;
+	int misses;
+	/// <summary>
+	/// Set when the move onto Rib starts, by a hit or by the assist, and never cleared, so press,
+	/// release and drag are all ignored from then on.
 	/// </summary>
 	bool isDrag;
 
@@ -26,6 +47,8 @@
 		if (!isDrag) 
 		{
 			ToolParticle.SetActive(false);
+			pressPosition = transform.position;
+			carried = 0f;
 			screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f));
 			gameObject.GetComponent<MeshRenderer> ().enabled = false;
@@ -39,14 +62,47 @@
 	{
 		if (!isDrag) 
 		{
-			// Releasing without a hit returns the tool to its rest spot and restores its idle
-			// look.
+			if (missedTooOften ()) 
+			{
+				// The tool keeps its held look on the way, as it does after a hit.
+				placeOnRib (AssistTime);
+				return;
+			}
+			// Any other release without a hit returns the tool to its rest spot and restores its
+			// idle look.
 			iTween.MoveTo(gameObject, iTween.Hash ("x", 0.0f,"y",-4.3f, "time", 0.3f));
 			gameObject.GetComponent<MeshRenderer> ().enabled = true;
 			RetracterAfterPick.SetActive (false);
 			gameObject.GetComponent<Animator> ().enabled = true;
 			Pointer.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Counts the hold that just ended if it was a real try, and tells whether the player has now
+	/// missed often enough for the tool to move onto Rib by itself.
+	/// </summary>
+	bool missedTooOften()
+	{
+		if (MissesBeforeAssist <= 0)
+			return false;
+
+		if (carried < MissDistance)
+			return false;
+
+		misses++;
+		return misses >= MissesBeforeAssist;
+	}
+
+	/// <summary>
+	/// Locks input and tweens the tool into place on Rib; closeBone carries the step on from there.
+	/// </summary>
+	void placeOnRib(float time)
+	{
+		iTween.MoveTo (gameObject, iTween.Hash ("x", 0.11f, "y", -0.73f, "time", time,
+			"oncompletetarget", gameObject, "oncomplete", "closeBone"));
+		Pointer.SetActive (false);
+		isDrag = true;
 	}
 
 	public void closeBone()
@@ -72,12 +128,11 @@
 		var cursorPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f);
 		var cursorPosition = Camera.main.ScreenToWorldPoint(cursorPoint) + offset;
 		transform.position = cursorPosition;
+		// Measured from the cursor, so a return tween still running does not count as carrying.
+		carried = Mathf.Max (carried, Vector3.Distance (pressPosition, cursorPosition));
 
 		if (gameObject.GetComponent<BoxCollider> ().bounds.Intersects (Rib.GetComponent<BoxCollider> ().bounds)) {
-			iTween.MoveTo (gameObject, iTween.Hash ("x", 0.11f, "y", -0.73f, "time", 0.5f,
-				"oncompletetarget", gameObject, "oncomplete", "closeBone"));
-			Pointer.SetActive (false);
-			isDrag = true;
+			placeOnRib (0.5f);
 
 		}
 
